Editing a report template in Excel is a half-manual round trip. After the template is written out and opened, nothing happens when the user saves in Excel; the report only changes once someone comes back and refreshes. Saves of the exported workbook should reach the report shown by themselves, shortly after they are made. Switching to another report, or saving the template in the designer, should end this automatic pickup so that neither is overwritten unasked. Manual refresh must keep working, but during such an edit it should no longer re-import a workbook that nobody has saved since.

Today the trip to Excel goes one way. `DesignReportToExcel` writes `ReportBody.Doc` to `TempFile`, starts it, and forgets about it. The only way back is `RloadTemplateFromExcel`, which has to be called by someone. A person adjusting a template saves in Excel, switches windows, refreshes, looks, and goes back, for every small change. The program knows exactly which file it handed out, so it can notice the save itself.

The way back also has a weak idea of what is new. It compares the last write time of `TempFile` with the `Modified` property inside the workbook of the current report. The export has just written that file, so its write time is normally later than anything recorded inside. Suppose the template says it was modified yesterday at 09:00:00 and I export at 10:15:30.200. A refresh at 10:16 finds 10:15:30 later than yesterday and copies the same bytes in again, although nobody saved.

That is harmless for a single manual refresh, but it cannot drive something automatic. I need to know whether this file has been saved since I last wrote or read it. The direct answer is to remember the write time at export and again at each import, and compare with that. In the same example the remembered time is 10:15:30.200, the file still carries it at 10:16, and nothing is imported. When Excel saves at 10:20:05.700 the times differ, and the new template is taken about half a second later.

I put this state in a small private class, `ExcelEditSession`, which holds the path, the remembered time and the watch on the file. Loose fields on the page model would work too, but path, time and watch are only meaningful together and have to be dropped together. Holding the path also helps because `TempFile` is computed from the report name. If the name changes while Excel is open, the session still follows the file that was really handed out.

For noticing the save I choose `FileSystemWatcher` over polling on a timer or waiting for the started process to exit. Process exit says nothing about intermediate saves, and Excel commonly opens a second workbook in a process that is already running. Excel also tends to save by writing a temporary file and renaming it into place, so I listen to `Renamed` and `Created` as well as `Changed`. The watch filters on the exact file name.

One save can raise several of these events, and they arrive on a pool thread, while the spreadsheet and the preview belong to the UI thread. Each event is therefore posted to the dispatcher of a `DispatcherTimer`, where it restarts a 500 ms wait. Only when the file has been quiet for that long does the page model look at it. A burst of five events gives one look, and the comparison of write times makes a stray look cheap.

Excel may still hold the file when that look happens. `TakeExcelSave` then throws, and the session waits another 500 ms, up to ten attempts in total, before the failure goes to `FrameNotify.PushInfoLog`. Nothing is recorded as taken in that case, so a manual refresh can still fetch the save. If the file is briefly missing between two renames, the look simply ends and the next event starts a new one.

Reopening the report is kept apart from reading the file. A half-finished template may make `OpenReport` throw, and retrying does not mend that. On the automatic path I log it and carry on, since an exception out of a timer tick would surface at a moment when the user is in another program. The bytes are already in the body by then, so the next good save simply replaces them. The manual refresh keeps letting such an exception through as it does now.

A second export while Excel has the workbook open is probably the most common accident. `File.WriteAllBytes` fails, the user gets the existing message, and the running session must survive, so the old one is replaced only after the write succeeds. If writing fails with an `IOException` and there is no session, the workbook is most likely still open from earlier, so I resume watching it. I do not know then which saves were taken, so the remembered time stays null and the comparison with `Modified` decides, as it does now.

Switching reports needs care. The main page keeps one page model and assigns `ReportBody` for each selected row, so a session left running would push the workbook of one report into the body of another. The setter therefore ends it, but only when the value is a different object, because selecting the same row again is no reason to stop. A save made in Excel while another report is shown stays in its file and can be fetched by a refresh later, under the existing rule.

The designer is the other writer of `ReportBody.Doc`. If someone saves there while the workbook is still open in Excel, the two versions have diverged, and the next Excel save would silently wipe out the designer's work. Ending the session in `DocSaved` avoids that. From then on Excel's version comes back only when a refresh asks for it, and that refresh again uses the comparison with `Modified`. Trying to merge the two is out of reach here.

Starting the watch may itself fail, for instance if the directory does not support notifications. That must not stop Excel from opening, nor lead to the misleading message that the workbook is already open. `BeginExcelEdit` therefore catches and logs such a failure and leaves no session, in which case export and refresh behave exactly as they do today.

Some limits remain. An export pressed within the half second after a save still overwrites that save, where today any save not yet refreshed is exposed to it. An automatic reopening also does everything a manual one does, so an editor left open in the property grid is probably reset. I also assume that the wait box runs its work without letting timer ticks in between; that still has to be checked, because a tick in the middle of `OpenReport` would nest a second one.

Tests should pin the decision about what counts as new. With a remembered time equal to the file's write time nothing is copied; with a different one the bytes arrive in `Doc` and the remembered time moves on, so a second look copies nothing. With no session, a file written at 10:15:30.700 against a workbook modified at 10:15:30 is still left alone. Beyond that, a failed export must keep a running session, and both a different body and a designer save must end it. By hand I would check that one save in Excel reopens the report once.

@@ -5,7 +5,8 @@
  * `EReportFactor.Factor`, binds the property grid, then `OpenReport` prints the report into the
  * spreadsheet and refreshes the preview, thumbnail and field tree. Property-grid edits rebuild or
  * update `eReport`, and both the external-Excel round trip (`TempFile`) and the designer write new
- * template bytes back into `ReportBody.Doc` before reopening.
+ * template bytes back into `ReportBody.Doc` before reopening. While an exported workbook is being
+ * edited (`ExcelEditSession`), every save made in Excel is taken over without a manual refresh.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.PropertyGrid;
@@ -27,6 +28,7 @@
 using Module.ReportXlsx.Components.ReportDesign;
 using AlriVik.Frame.Controls;
 using System.Threading;
+using System.Windows.Threading;
 using ZALRIZA.AppBase.Model.Report;
 using DevExpress.Xpf.Spreadsheet;
 using System.Linq;
@@ -95,6 +97,12 @@
         string TempFile => Path.Combine(ResData.ReportTempReportDir, dbProject.PInfo.ID + ReportBody.Name) + ".xlsx";
         string TempFile_Copy => Path.Combine(ResData.ReportTempExchangeDir, dbProject.PInfo.ID + ReportBody.Name) + "_copy.xlsx";
 
+        /// <summary>
+        /// The exported workbook whose saves are followed, or null when there is none. It belongs
+        /// to the current body and ends when another body is shown or the designer saves.
+        /// </summary>
+        ExcelEditSession _ExcelEdit;
+
         public override FrameworkElement View
         {
             get
@@ -152,6 +160,11 @@
             }
             set
             {
+                // A workbook exported for the previous body must not be loaded into this one;
+                // assigning the same body again keeps its edit going.
+                if (!ReferenceEquals(_CurrentReportBody, value))
+                    EndExcelEdit();
+
                 // Each new body starts with `SourceItem.None` as its data source and is opened
                 // immediately.
                 SetProperty(ref _CurrentReportBody, value);
@@ -284,15 +297,26 @@
         /// </summary>
         public void DesignReportToExcel()
         {
+            string file = null;
             try
             {
                 // Any failure, whether writing the file or starting it, is logged and reported as
                 // the workbook already being open in Excel.
-                File.WriteAllBytes(TempFile, ReportBody.Doc);
-                CommonUnit.ProcessStart(TempFile);
+                file = TempFile;
+                File.WriteAllBytes(file, ReportBody.Doc);
+
+                // Only a successful write starts a new edit; if Excel still holds the workbook,
+                // the edit already running goes on.
+                BeginExcelEdit(file, File.GetLastWriteTime(file));
+                CommonUnit.ProcessStart(file);
             }
             catch (Exception ex)
             {
+                // The workbook is probably still open from an edit that has ended, so its saves are
+                // followed again. Which of them were taken is unknown, hence no time is given.
+                if (ex is IOException && _ExcelEdit == null && File.Exists(file))
+                    BeginExcelEdit(file, null);
+
                 FrameNotify.PushInfoLog(ReportBody.Name, ex);
                 Messagebox.MessageShow(ReportBody.Name + "已经在Exce中打开了", MessageBoxImage.Error);
             }
@@ -315,6 +339,9 @@
             // regenerated from them.
             vm.DocSaved = (doc) =>
             {
+                // The workbook in Excel is now based on an outdated template; its next save must
+                // not replace the designer's work unasked.
+                EndExcelEdit();
                 update_doc(doc);
                 OpenReport();
 
@@ -323,26 +350,86 @@
 
         public void RloadTemplateFromExcel()
         {
+            TakeExcelSave();
+
+            // The report is regenerated whether or not a newer template was found.
+            OpenReport();
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a save of the exported workbook has settled. Unlike the
+        /// manual refresh it reopens the report only when a newer template was found.
+        /// </summary>
+        void ReloadFromExcelSave()
+        {
+            try
+            {
+                if (!TakeExcelSave())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                // Excel may not have released the file yet. After the last attempt the save is
+                // still untaken, so a manual refresh can fetch it.
+                if (!_ExcelEdit.TryAgain())
+                    FrameNotify.PushInfoLog(ReportBody.Name, ex);
+                return;
+            }
+
+            try
+            {
+                OpenReport();
+            }
+            catch (Exception ex)
+            {
+                // A half-finished template may fail to print; the next save gets another chance.
+                FrameNotify.PushInfoLog(ReportBody.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a newer save of the exported workbook into the body. Returns false when there is
+        /// no workbook or no newer save.
+        /// </summary>
+        bool TakeExcelSave()
+        {
+            // The session keeps the path that was handed to Excel, even if the body is renamed.
+            string file = _ExcelEdit != null ? _ExcelEdit.FilePath : TempFile;
+            if (!File.Exists(file))
+                return false;
+
+            // Read before copying, so a save made in between still counts as new afterwards.
+            DateTime written = File.GetLastWriteTime(file);
+            if (!IsNewerSave(written))
+                return false;
+
+            File.Copy(file, TempFile_Copy, true);
+
+            // The template is read from the copy, not from the workbook itself.
+            update_doc(GetFileSrteam(TempFile_Copy));
+
+            if (_ExcelEdit != null)
+                _ExcelEdit.TakenAt = written;
+            return true;
+        }
+
+        bool IsNewerSave(DateTime written)
+        {
+            // During an edit the write time last exported or taken is known exactly.
+            if (_ExcelEdit != null && _ExcelEdit.TakenAt.HasValue)
+                return written != _ExcelEdit.TakenAt.Value;
+
+            if (eReport.PrintCore.ExcelPackageTmp == null)
+                return false;
+
             // Both times are formatted and parsed back to drop fractions of a second; a file
             // written at 10:15:30.700 against a workbook modified at 10:15:30 compares equal and
             // is not re-imported.
-            if (File.Exists(TempFile) && eReport.PrintCore.ExcelPackageTmp != null)
-            {
-                var t_LastTm = DateTime.Parse(File.GetLastWriteTime(TempFile).ToString("yyyy-MM-dd HH:mm:ss"));
-                var t_FileTm = DateTime.Parse(eReport.PrintCore.ExcelPackageTmp.Workbook.Properties.Modified.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                if (t_LastTm > t_FileTm)
-                {
-                    File.Copy(TempFile, TempFile_Copy, true);
-
-                    // The template is read from the copy, not from `TempFile` itself.
-                    update_doc(GetFileSrteam(TempFile_Copy));
-                }
-            }
-
-            // The report is regenerated whether or not a newer template was found.
-            OpenReport();
-            Thread.Sleep(100);
+            var t_LastTm = DateTime.Parse(written.ToString("yyyy-MM-dd HH:mm:ss"));
+            var t_FileTm = DateTime.Parse(eReport.PrintCore.ExcelPackageTmp.Workbook.Properties.Modified.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            return t_LastTm > t_FileTm;
         }
 
         void SaveAs(int format = 0)
@@ -389,6 +476,33 @@
         }
 
         /// <summary>
+        /// Starts following the saves of an exported workbook, in place of any earlier one.
+        /// `takenAt` is the write time the body already matches, or null if that is unknown.
+        /// </summary>
+        void BeginExcelEdit(string file, DateTime? takenAt)
+        {
+            EndExcelEdit();
+            try
+            {
+                _ExcelEdit = new ExcelEditSession(file, takenAt, ReloadFromExcelSave);
+            }
+            catch (Exception ex)
+            {
+                // Excel can be used without the watch; the manual refresh still works.
+                FrameNotify.PushInfoLog(ReportBody.Name, ex);
+            }
+        }
+
+        void EndExcelEdit()
+        {
+            if (_ExcelEdit == null)
+                return;
+
+            _ExcelEdit.Dispose();
+            _ExcelEdit = null;
+        }
+
+        /// <summary>
         ///  刷新缩略图
         /// </summary>
         /// 
@@ -429,6 +543,85 @@
 
             }
         }
+
+        /// <summary>
+        /// Watches one exported workbook and calls back on the UI thread when a save has settled.
+        /// Must be created on the UI thread, because the timer belongs to the creating thread.
+        /// </summary>
+        sealed class ExcelEditSession : IDisposable
+        {
+            const int MaxAttempts = 10;
+
+            readonly FileSystemWatcher _Watcher;
+            readonly DispatcherTimer _SettleTimer;
+            int _Attempts;
+            bool _Disposed;
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Write time of the workbook when it was last exported or taken; null if unknown.
+            /// </summary>
+            public DateTime? TakenAt { get; set; }
+
+            public ExcelEditSession(string file, DateTime? takenAt, Action saved)
+            {
+                FilePath = file;
+                TakenAt = takenAt;
+
+                // One save raises several events; the callback waits until they have stopped.
+                _SettleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                _SettleTimer.Tick += (s, e) =>
+                {
+                    _SettleTimer.Stop();
+                    saved();
+                };
+
+                _Watcher = new FileSystemWatcher(Path.GetDirectoryName(file), Path.GetFileName(file));
+                _Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+
+                // Excel may save to another file and rename it, so `Changed` alone is not enough.
+                _Watcher.Changed += (s, e) => PostChange();
+                _Watcher.Created += (s, e) => PostChange();
+                _Watcher.Renamed += (s, e) => PostChange();
+                _Watcher.EnableRaisingEvents = true;
+            }
+
+            /// <summary>
+            /// Schedules another callback after a failed read; false once the attempts are used up.
+            /// </summary>
+            public bool TryAgain()
+            {
+                _Attempts++;
+                if (_Attempts >= MaxAttempts)
+                    return false;
+
+                _SettleTimer.Start();
+                return true;
+            }
+
+            void PostChange()
+            {
+                // The watcher raises its events on a pool thread.
+                _SettleTimer.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // An event may still be queued when the session ends.
+                    if (_Disposed)
+                        return;
+
+                    _Attempts = 0;
+                    _SettleTimer.Stop();
+                    _SettleTimer.Start();
+                }));
+            }
+
+            public void Dispose()
+            {
+                _Disposed = true;
+                _SettleTimer.Stop();
+                _Watcher.Dispose();
+            }
+        }
         #endregion
 
     }
